The unit calculation for the volume flow value is harder to follow than its small job deserves. DoCalculate mixes the order of the steps with the details of choosing the unit, the normal case and the missing-item case sit in opposite branches, and the reporting call is written out once for each attribute. Please simplify it so that the sequence reads at a glance and the set of reported attributes is stated in one place. Behaviour must stay as it is: same unit, same error text when no item is current, and Unit then Default reported every time.

DoCalculate does three things after its setup. It checks the enumerated argument through calcInfo, it copies the current item's Description into Unit if there is a current item, and it reports Unit and Default. None of this is wrong, but it is all written at one level, so the branch that deals with a missing item takes up as much room as the steps that define the dependency. Somebody who only wants the order has to read through an if/else and work out that neither branch leaves the method.

That last point matters most to me. The reporting happens whether or not Unit was changed, and today a comment has to say so because the shape of the code does not make it obvious. If the unit handling becomes one call and the reporting comes after it, the structure itself shows that the second step does not depend on the first. I still keep a short comment there, since it is a deliberate property and easy to break.

The reporting is the small piece of duplication: two calls to CheckAttribute with the same data object that differ only in the attribute name. I hold the names in one ordered list on the class and loop over it. For two names this saves no lines, and I accept that. What it gives is a single statement of what this dependency reports, which is the fact a maintainer looks for first when comparing it with related dependencies. The list keeps Unit before Default, because the order of the calls could matter to calcInfo and I have no reason to alter it.

For the unit step I move the lookup, the null test and the assignment into a private method that takes the float data object and the enumerated argument. Inside it I turn the test around: a missing item logs and returns, and the assignment follows without an else. That return is safe only because it leaves the small method and not DoCalculate. Doing the same inversion directly in DoCalculate would skip both reports whenever no item is current, which is a real change in behaviour, so flattening the branch in place is not an option.

Two inputs show that the results match. Suppose the current item has the Description "m3/h". The present code assigns "m3/h" to Unit, then calls CheckAttribute with "Unit" and then with "Default". The new code makes the same assignment in the helper, and the loop makes the same two calls in the same order. Now suppose GetCurrentItem returns null and the argument's Tag is "X". Today the error reads "Current item is null! DataObject: X", Unit keeps its earlier value, and both attributes are still reported. Afterwards the helper logs that same text and returns, Unit is untouched, and the loop still runs over both names.

The argument check stays where it is, ahead of everything that reads the argument. The comment above it warns that a missing attribute would break what follows, so I do not pull that call into the helper, where the ordering would be less visible. The helper also has to be an instance method, because the error is logged with this as its source and that should not change.

From outside, nothing moves. The class is attached to its parameter by type, together with the single argument name SU_VolumeFlow_1, and the class name, its base and the signature of DoCalculate all stay the same. Everything I add is private. The comment at the top of the file remains true, but I extend it to say where the copying and the reported names now live.

A test should pin down the null case above all: no current item, Unit unchanged, one error containing the Tag, and still two reports, Unit first. A second case with a current item should check that Unit equals the Description and that the argument check comes before the attribute reports. Both should hold before and after the change, which is the point of a refactoring like this one.

@@ -1,7 +1,8 @@
 /*
  * Sets the unit of a float data object to the description of the current item of one enumerated
  * argument. DoCalculate checks that argument through calcInfo, copies the description into Unit
- * when a current item exists, and then reports Unit and Default to calcInfo. Unlike related
+ * when a current item exists, and then reports Unit and Default to calcInfo. The copying is done
+ * by SetUnitFromCurrentItem, and the reported names stand in ReportedAttributes. Unlike related
  * dependencies, no visibility is computed here.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
@@ -31,6 +32,9 @@
 
 	public class MIDHBTR_VolumeFlowActual_7_GlobalDep : AttributeDependency
 	{
+		// Names of the attributes that every calculation reports to calcInfo, in this order.
+		private static readonly string[] ReportedAttributes = { "Unit", "Default" };
+
 		#region DoCalculate /n<
 		/// <summary>
 		/// Invoked with calcInfo by the dependency framework. This.DataObject, read as an
@@ -46,24 +50,33 @@
 		    // Dependee must be default checked, because a missing attribute would destroy everything after!
 		    calcInfo.CheckArgument(primaryValueTypeDataObject);
 		    
-		    var actualUnit = primaryValueTypeDataObject.GetCurrentItem();
+		    SetUnitFromCurrentItem(thisEDDFloatDataObject, primaryValueTypeDataObject);
 		    
-		    // When no item is current, Unit stays as it was and an error naming the argument's Tag
-		    // is logged. The method does not return early.
-		    if (actualUnit != null)
+		    // The attributes are reported whether or not Unit was just changed.
+		    foreach (var attributeName in ReportedAttributes)
 		    {
-		        thisEDDFloatDataObject.Unit = actualUnit.Description;
+		        calcInfo.CheckAttribute(thisEDDFloatDataObject, attributeName);
 		    }
-		    else
-		    {
-		        Log.Error(this, "Current item is null! DataObject: " + primaryValueTypeDataObject.Tag);
-		    }
-		    
-		    // Both attributes are reported whether or not Unit was just changed.
-		    calcInfo.CheckAttribute(thisEDDFloatDataObject, "Unit");
-		    calcInfo.CheckAttribute(thisEDDFloatDataObject, "Default");
 		}
 		#endregion DoCalculate
+
+		#region SetUnitFromCurrentItem
+		/// <summary>
+		/// Copies the description of the argument's current item into Unit. When no item is current,
+		/// Unit stays as it was and an error naming the argument's Tag is logged.
+		/// </summary>
+		private void SetUnitFromCurrentItem(EDDFloatDataObject floatDataObject, EDDEnumerated16DataObject unitArgument)
+		{
+		    var currentItem = unitArgument.GetCurrentItem();
+		    if (currentItem == null)
+		    {
+		        Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+		        return;
+		    }
+
+		    floatDataObject.Unit = currentItem.Description;
+		}
+		#endregion SetUnitFromCurrentItem
 	}
 	#endregion Dependencies for TELVILIA/_11_6469_0401_5x4C > MenuItemDisplayHomeBlockTransmitter > TELVILIA/_11_6469_0401_5x4C > VolumeFlowActual_7
 }
